Removing a role member by its row id, singly or as a list, only flips del_sign to 1. Nothing records who removed the member or when. Removal scoped to a role by employee ids does write modify_emp_id and modify_date, so the audit trail is uneven. It depends on which removal path a screen happens to use.

Removal by row id should be able to record the remover and the time in the same way. Existing callers that pass only the ids must behave exactly as they do today.

Today `Delete` builds "update audit_emp_role set [del_sign]=1 " followed by " where emp_role_id=@emp_role_id ", with a single bound parameter. `DeleteList` starts with the same set clause, parses the comma-separated ids into `@emp_role_id0`, `@emp_role_id1`, and so on, and then appends an in-list. Neither method touches `modify_emp_id` or `modify_date`. `DelRoleEmp` does the same soft delete scoped to a role, but it also sets `modify_emp_id=@del_emp_id` and `modify_date=@del_date`. So after a removal, the row only tells you who removed the member if the removal came through that one method.

The two-argument `Delete` and `DeleteList` are most likely declared on `IEmpRole`, so I can't change their signatures. Optional parameters on an interface implementation would change the method signature, and callers going through the interface wouldn't see the defaults anyway. I'll leave both existing methods as they are and have them forward to new overloads that take `del_emp_id` and a nullable `del_date`, passing null for both. A caller that wants the trail calls the wider overload on this class.

The set-clause extension is the same in both methods, so I'll put it in one private static helper, `AppendDeleteStamp`. It appends ",modify_emp_id=@del_emp_id " and binds a VarChar(128) parameter only when `del_emp_id` is not null. Likewise, it appends ",modify_date=@del_date " with a DateTime parameter only when `del_date` has a value. The column names, parameter names, and the VarChar length of 128 are taken from `DelRoleEmp`, so both paths write the trail identically. A null argument means "leave that column alone", and both null reproduces today's statement exactly.

I could have added the `del_sign=0` guard that `DelRoleEmp`'s comment hints at, so already-deleted rows don't get re-stamped. I'm not doing that here. It would change the return value of `Delete`, which currently yields true for a row that is already deleted, and that difference would reach the two-argument callers too. The new overloads therefore keep the current matching rule: any row with the id is updated, and it is stamped again if it was already deleted, the same as `DelRoleEmp` behaves.

In `Delete`, the parameter array becomes a `List<SqlParameter>` so the helper can add to it. The stamp is appended between the set clause and the where clause. The id parameter is added afterwards, and the execute call passes `parameters.ToArray()`. Parameters are matched by name, so the order in the list doesn't matter to SQL Server. I'm also rewording the soft-delete comment, which says "only del_sign becomes 1"; that stops being true for the wider overload.

`DeleteList` needs more care with ordering. The id names come from `parameters.Count`, and the early return relies on `parameters.Count < 1` meaning "no ids survived parsing". If I bound the stamp before the loop, the first id would become `@emp_role_id1` or `@emp_role_id2`, and a list with no usable ids would no longer return false without touching the database. So the helper runs after the empty check and before the where clause is appended. That keeps both the naming comment and the empty-list behaviour true, and I'll say so in a short comment at that point.

Two examples. `Delete(token, g)` sends "update audit_emp_role set [del_sign]=1  where emp_role_id=@emp_role_id " with one parameter, the same text it sends now. `Delete(token, g, "u1", d)` sends "update audit_emp_role set [del_sign]=1 ,modify_emp_id=@del_emp_id ,modify_date=@del_date  where emp_role_id=@emp_role_id " with three parameters. For `DeleteList(token, "<guidA>,<guidB>", "u1", null)` the statement becomes "update audit_emp_role set [del_sign]=1 ,modify_emp_id=@del_emp_id  where emp_role_id in (@emp_role_id0,@emp_role_id1)", and `modify_date` is left alone. The two-argument `DeleteList` with the same ids sends today's text unchanged.

Some edge cases. An empty-string `del_emp_id` is not null, so it is written as an empty modifier. That is deliberate, because only null means "don't touch". A bad GUID in the list still throws `FormatException` before any SQL runs. An id list that trims down to nothing still returns false without a stamp being bound. `del_date` is sent as the caller's value, not as server time, which matches `DelRoleEmp`.

Beyond the two methods and the helper, nothing else needs to change. `GetModel` already reads `modify_emp_id` and `modify_date`, so the stamped values show up there without further work. The batch add paths overwrite `modify_emp_id` when they revive a pair, and the employee-id path also overwrites `modify_date`, which is the behaviour they already have after `DelRoleEmp`.

Tests should pin down a few things. The two-argument `Delete` and `DeleteList` must produce their current SQL and parameter count. The stamped overloads must set exactly the columns whose arguments are non-null. In `DeleteList`, the first id must still bind as `@emp_role_id0` when a stamp is supplied, and a list like "'',," must return false even when a remover is given.

@@ -154,20 +154,31 @@
         /// </summary>
         public bool Delete(string customerToken, Guid emp_role_id)
         {
-
-            StringBuilder strSql = new StringBuilder();
-            // Soft delete: the row stays and only del_sign becomes 1. GetModel still returns it,
-            // and the batch add paths can revive it.
+            return Delete(customerToken, emp_role_id, null, null);
+        }
+
+        /// <summary>
+        /// 删除一条数据，并记录删除人及删除时间
+        /// </summary>
+        public bool Delete(string customerToken, Guid emp_role_id, string del_emp_id, DateTime? del_date)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            // Soft delete: the row stays and del_sign becomes 1. GetModel still returns it, and
+            // the batch add paths can revive it. A non-null del_emp_id or del_date is also written
+            // to modify_emp_id or modify_date; with both null only del_sign changes.
             strSql.Append("update audit_emp_role set [del_sign]=1 ");
+            List<SqlParameter> parameters = new List<SqlParameter>(3);
+            AppendDeleteStamp(strSql, parameters, del_emp_id, del_date);
             strSql.Append(" where emp_role_id=@emp_role_id ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@emp_role_id", SqlDbType.UniqueIdentifier,16)			};
-            parameters[0].Value = emp_role_id;
+            SqlParameter idParameter = new SqlParameter("@emp_role_id", SqlDbType.UniqueIdentifier, 16);
+            idParameter.Value = emp_role_id;
+            parameters.Add(idParameter);
 
 
             // Returns false when no row has the id. A row that is already deleted still matches
             // and yields true.
-            int rows = ClassInstance.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), parameters);
+            int rows = ClassInstance.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -178,6 +189,14 @@
             }
         }
         public bool DeleteList(string customerToken, string emp_role_idlist)
+        {
+            return DeleteList(customerToken, emp_role_idlist, null, null);
+        }
+
+        /// <summary>
+        /// 批量删除数据，并记录删除人及删除时间
+        /// </summary>
+        public bool DeleteList(string customerToken, string emp_role_idlist, string del_emp_id, DateTime? del_date)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update audit_emp_role set [del_sign]=1 ");
@@ -209,6 +228,9 @@
             {
                 return false;
             }
+            // The deleter stamp is bound only after the ids, so the id names above still start at
+            // @emp_role_id0 and the empty check counts ids alone.
+            AppendDeleteStamp(strSql, parameters, del_emp_id, del_date);
             // Two ids give " where emp_role_id in (@emp_role_id0,@emp_role_id1)", so each id
             // remains a bound parameter.
             strSql.Append(" where emp_role_id in (" + string.Join(",", names) + ")");
@@ -717,6 +739,29 @@
         #endregion  BasicMethod
 
         /// <summary>
+        /// 追加删除人及删除时间的赋值
+        /// </summary>
+        private static void AppendDeleteStamp(StringBuilder strSql, List<SqlParameter> parameters, string del_emp_id, DateTime? del_date)
+        {
+            // Extends a "set [del_sign]=1 " clause with the same columns DelRoleEmp stamps. Each
+            // value is appended only when given, so a null argument leaves that column as it is.
+            if (del_emp_id != null)
+            {
+                strSql.Append(",modify_emp_id=@del_emp_id ");
+                SqlParameter empParameter = new SqlParameter("@del_emp_id", SqlDbType.VarChar, 128);
+                empParameter.Value = del_emp_id;
+                parameters.Add(empParameter);
+            }
+            if (del_date != null)
+            {
+                strSql.Append(",modify_date=@del_date ");
+                SqlParameter dateParameter = new SqlParameter("@del_date", SqlDbType.DateTime);
+                dateParameter.Value = del_date.Value;
+                parameters.Add(dateParameter);
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlText(string value)
